The test setup helpers never check whether the site actually did what they asked. The admin sign-in, the guide application and the admin's acceptance all post a form and move on, and error pages come back like any other page. If the admin password is wrong, or the server answers an application with an error, the helper still hands back a browser or a guide name. The test then fails later with an assertion that has nothing to do with the real cause. Each setup step should stop the test at the point where it failed, with a message that names that step. Tests that deliberately read the site's refusals must keep working.

Today `Send` keeps the final address in `Url` and returns the body, whatever the status. Its comment says so outright: error statuses are not thrown. The response's status code is then thrown away, so nothing built on `Browser` can tell a refused request from an accepted one except by reading the page. The `Site` helpers don't read the page either. `Admin` posts to `/Home/VerifyLogin` and returns the browser. `AcceptedGuide` ignores what `Apply` returns, posts the acceptance and returns the name. A failure anywhere in that chain is invisible at the point where it happens.

Two cases show the cost. First, the admin account is missing or has another password. A refused sign-in probably lands back on `/Home/Login`, since a sign-in test expects exactly that path after a bad guide login. `Admin()` still returns that browser. `AcceptedGuide("Lima")` then posts `/Staff/AcceptGuide` without a session and returns a name like `guide` plus eight hex digits. The test fails much later, when the guide can't sign in or a booking finds no guide. Second, `/Staff/AddTempGuide` answers with a server error. The application page is a 500, nobody looks at it, and the test again fails somewhere unrelated.

The first thing needed is to keep the status. I'll store `response.StatusCode` in a public `Status` field next to `Url`, set in the same place and with the same meaning: the status of the last page after redirects. I'll keep the existing behaviour of returning error bodies. Several tests depend on reading the site's answer as text, such as the "This username is taken" page from `Apply` and the "Sorry. No guide available" page from `Book`. Throwing inside `Send` would break those and would also change what `Get` and `Post` mean for every caller. The comment on `Send` gets a clause saying where the status now goes, so it stays true.

The checks belong in the setup helpers, not in `Browser`. A small private `Succeeded(browser, step)` in `Site` asserts that the status is in the 200 to 299 range. Its message names the step, the number and the address the request ended on. Redirects are followed, so a normal success ends in a 2xx. A 3xx would only appear if the chain could not be followed, and that is worth stopping on as well. I'll use `Assert.True` with a message rather than `Assert.InRange`, because the message is the whole point: it tells the reader which step broke.

A status check alone does not catch a refused sign-in, because the login form comes back with a 200. So `Admin` also asserts that `Url.AbsolutePath` is not `/Home/Login` after the post. The message hints at the likely cause: the admin account and its password are expected to be in the database already, as the existing comment says. Treating `/Home/Login` as the failure page rests on how the site probably answers bad credentials. The sign-in tests suggest it, but this should be checked against the login action.

`Apply` is the awkward one. It builds its own throwaway browser and returns only the page, so the caller never sees the status. I'll split it. The public `Apply(name, city)` keeps its signature and its result, which matters because tests call it on purpose to get the refusal text. It delegates to a private overload that takes the `Browser` to post with. `AcceptedGuide` creates the applicant browser itself and calls the private overload. It checks the status and also asserts that the page does not carry the "This username is taken. Try again!" text, because a taken name probably comes back as an ordinary 200 page. With unique names that should never happen, but if it does, the guide being accepted would be someone else's account. Overload resolution is safe: every existing call passes two strings, and the private overload needs a `Browser` first, so it is never a candidate for them.

After acceptance, the admin browser's status is checked as well. That is the last step that could fail silently before the name goes back to the test. I'm not adding a trial sign-in as the guide. That would consume the guide's first login, which probably routes to `/Staff/ChangePassword`, and a test relies on seeing that itself.

Nothing callers already do changes when the site behaves. `Admin()` still returns a signed-in browser, `AcceptedGuide` still returns the name with password pw1 and answer dog, and `Apply` and `Book` still return pages as they come, refusals included. The only new public surface is `Status`, which needs `System.Net` for `HttpStatusCode`, so that import comes too. With a healthy admin account, a sign-in ends on some page other than `/Home/Login` with a 200 and passes both checks. With a wrong password it now stops inside `Admin` with the "Admin sign-in was refused" message, instead of surfacing three steps later.

A test worth having to pin this down is hard to write against the shared live site without breaking the admin account. The cheapest check is to run the existing suite and see that every test still passes with the stricter helpers. Temporarily changing the password string in `Admin` should make the first test that needs an admin fail with the new message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xunit;
@@ -20,6 +21,11 @@
         /// Address of the last page after redirects, so tests can check where a post ended up.
         /// </summary>
         public Uri Url;
+        /// <summary>
+        /// Status of the last page after redirects; Send returns error pages like any other, so
+        /// this is the only way to tell that a request was refused.
+        /// </summary>
+        public HttpStatusCode Status;
 
         public Task<string> Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, path));
 
@@ -40,7 +46,9 @@
             var response = await http.SendAsync(request);
             // After followed redirects this is the final request, so Url is where the chain ended.
             Url = response.RequestMessage.RequestUri;
-            // Error statuses are not thrown; their body is returned like any page.
+            Status = response.StatusCode;
+            // Error statuses are not thrown; their body is returned like any page and the status
+            // is left in Status for whoever needs to know.
             return await response.Content.ReadAsStringAsync();
         }
     }
@@ -54,14 +62,29 @@
         /// </summary>
         public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        public static Task<string> Apply(string name, string city) => new Browser().Post("/Staff/AddTempGuide",
+        // Returns the page as it comes, so tests can read the site's refusal; AcceptedGuide checks it instead.
+        public static Task<string> Apply(string name, string city) => Apply(new Browser(), name, city);
+
+        static Task<string> Apply(Browser applicant, string name, string city) => applicant.Post("/Staff/AddTempGuide",
             "username", name, "password", "pw1", "city", city, "phone", "555", "question", "pet", "answer", "dog");
+
+        // Setup steps would otherwise ignore the pages they get back, so a step the site refused
+        // would go unnoticed until some later assertion failed for an unrelated reason.
+        static void Succeeded(Browser browser, string step)
+        {
+            var status = (int)browser.Status;
+            Assert.True(status >= 200 && status <= 299, $"{step} ended with status {status} at {browser.Url}");
+        }
 
         public static async Task<Browser> Admin()
         {
             var admin = new Browser();
             // Needs an admin account with this password already in the database.
             await admin.Post("/Home/VerifyLogin", "name", "admin", "password", "admin123");
+            Succeeded(admin, "Admin sign-in");
+            // A refused sign-in is sent back to the login form with an ordinary page.
+            Assert.True(admin.Url.AbsolutePath != "/Home/Login",
+                "Admin sign-in was refused; is the admin account in the database with password admin123?");
             return admin;
         }
 
@@ -69,10 +92,16 @@
         public static async Task<string> AcceptedGuide(string city)
         {
             var name = Unique("guide");
-            await Apply(name, city);
+            var applicant = new Browser();
+            var application = await Apply(applicant, name, city);
+            Succeeded(applicant, "Application of " + name);
+            // A taken name comes back as an ordinary page, so the text is the only sign of it.
+            Assert.DoesNotContain("This username is taken. Try again!", application);
             // Acceptance resends every field of the application, so the guide keeps password pw1
             // and answer dog.
-            await (await Admin()).Post("/Staff/AcceptGuide", "uname", name, "city", city, "password", "pw1", "phone", "555", "question", "pet", "answer", "dog");
+            var admin = await Admin();
+            await admin.Post("/Staff/AcceptGuide", "uname", name, "city", city, "password", "pw1", "phone", "555", "question", "pet", "answer", "dog");
+            Succeeded(admin, "Acceptance of " + name);
             return name;
         }
 
